The only way to get pay slip lines out of this class is to read the whole RatePaySlip table for the company. Anyone who needs one employee's lines, or that employee's lines for a few pays, has to load every row ever written and sift through it, which gets worse with each pay run. Let a caller ask for a single employee's lines, earliest DateEnding first, and optionally only those for pays ending between two given days, both days included. Reading the full list must keep returning exactly what it returns now.

Today the class has one public route to its data. RatePaySlipList calls LoadRatePaySlipList, which takes no arguments and always runs "SELECT * FROM RatePaySlip". Each read queries again and builds a new list, so a screen or report about one person pays for everyone's lines every time. The table probably gains rows with every pay run, so the cost of that single question keeps growing while the answer stays small.

The cause is simply that the loading method has nothing to narrow by. The rest of it is sound: it maps the columns by name, and an invalid data set leaves the list empty. I want to keep that one mapping and let the method accept an optional employee and two optional dates, instead of writing a second loader that repeats two dozen assignments. A copied mapping would drift as soon as somebody adds a column to one of them.

For the employee I put the condition in the SQL, because that is where the saving is. The handler takes a finished SQL string, and an int turned into text with the invariant culture can only ever be digits with perhaps a leading minus sign, so joining it to the statement is safe. For employee 12 the present code can only send "SELECT * FROM RatePaySlip", whereas the new path sends "SELECT * FROM RatePaySlip WHERE Employee = 12 ORDER BY DateEnding". This does rest on the Employee column being numeric in the database. That is probably so, since the value is an employee number, but it should be checked against the schema.

The dates I treat differently. A date literal inside a SQL string is written differently from one database engine to another, and nothing here tells me which form the payroll database expects. Guessing could give a failed query, or worse, a day and month swapped without any error. So I compare DateEnding after the row has been mapped, just before it joins the list. The cost is that one employee's rows outside the range are still read, but that is a small set compared with the whole table, and the comparison is then ordinary C#.

The bounds need care, because a caller who says 1 March to 31 March means whole days. I take the date part of the first day as the lower bound, and the last tick of the second day as the upper one. With 1 to 31 March 2024, a line whose DateEnding is 31 March at 14:30 is kept, since the upper bound is one tick short of 1 April, and a line at midnight on 1 April is left out. A plain comparison against 31 March at midnight would have lost the first of those without a sign.

I reach the end of the day by adding one tick less than a full day, not by adding a day and comparing with less-than. Someone who wants everything from a given day onwards may well pass DateTime.MaxValue as the end, and adding a whole day to that date throws. Adding one tick less lands exactly on DateTime.MaxValue, so an open-ended request works. If the first day is later than the second, no line can satisfy both bounds and the result is an empty list, which I state in the method's comment instead of raising an exception.

A row with no DateEnding is a further case. Whatever GetDate gives for an empty column is probably a very early date, in which case the line falls outside any ordinary range but still appears when the employee is requested without dates. That seems the right reading: a line with no pay date cannot be said to belong to a period.

The existing property passes null for all three values. With no employee the statement text is untouched, with no WHERE and no ORDER BY, and with no dates every mapped row passes the test, so the full list keeps its contents and the order the database gives it. Only the new requests are sorted, and lines sharing a DateEnding have no promised order among themselves. The header comment says the class loads every row, which stops being the whole story, so it has to describe both routes.

A test should use rows for two employees and several pay dates. It should pin down that the property still returns all of them, that asking for one employee returns only that person's lines in date order, and that a range keeps lines on both its first and last day, including one with an afternoon time. A reversed range giving an empty list and DateTime.MaxValue as the end not throwing deserve a case each.

@@ -1,11 +1,14 @@
 /*
- * Loads every row of the RatePaySlip table from the payroll database into RatePaySlip objects.
- * Reading RatePaySlipList calls LoadRatePaySlipList. That method builds a DataHandler from the
+ * Loads rows of the RatePaySlip table from the payroll database into RatePaySlip objects: every
+ * row through RatePaySlipList, or one employee's rows through GetRatePaySlipsForEmployee.
+ * Both call LoadRatePaySlipList. That method builds a DataHandler from the
  * base class's user and company, maps the columns by name when the data set is valid, then closes
  * the handler and returns the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using BeltaRa.PayData;
 
 namespace Lanvitro.Local
@@ -27,13 +30,38 @@
         public IList<RatePaySlip> RatePaySlipList
         {
             // Each read queries the table again and hands back a new list.
-            get { return LoadRatePaySlipList(); }
+            get { return LoadRatePaySlipList(null, null, null); }
         }
 
-        private IList<RatePaySlip> LoadRatePaySlipList()
+        /// <summary>
+        /// All pay slip lines of one employee, earliest DateEnding first.
+        /// </summary>
+        public IList<RatePaySlip> GetRatePaySlipsForEmployee(int piEmployee)
+        {
+            return LoadRatePaySlipList(piEmployee, null, null);
+        }
+
+        /// <summary>
+        /// The pay slip lines of one employee for pays ending from pdtFrom to pdtTo, earliest
+        /// DateEnding first. Both days count in full, whatever time of day is passed. The list is
+        /// empty when pdtFrom is a later day than pdtTo.
+        /// </summary>
+        public IList<RatePaySlip> GetRatePaySlipsForEmployee(int piEmployee, DateTime pdtFrom, DateTime pdtTo)
+        {
+            return LoadRatePaySlipList(piEmployee, pdtFrom, pdtTo);
+        }
+
+        // A null argument means no restriction on that value.
+        private IList<RatePaySlip> LoadRatePaySlipList(int? piEmployee, DateTime? pdtFrom, DateTime? pdtTo)
         {
             IList<RatePaySlip> lstRate = new List<RatePaySlip>();
             string lsSql = "SELECT * FROM RatePaySlip";
+            if (piEmployee.HasValue)
+            {
+                lsSql += " WHERE Employee = " + piEmployee.Value.ToString(CultureInfo.InvariantCulture)
+                    + " ORDER BY DateEnding";
+            }
+
             DataHandler ldh = new DataHandler(DatabaseType, UserId, CompanyNumber, lsSql, true);
 
             // If the query gave no valid data set, the list stays empty and is still returned.
@@ -72,7 +100,12 @@
                     objRate.TaxAmount = DataMethods.GetDecimal(row, "TaxAmount");
                     objRate.TaxRate = DataMethods.GetDouble(row, "TaxRate");
                     objRate.TotalAmount = DataMethods.GetDecimal(row, "TotalAmount");
-                    lstRate.Add(objRate);
+                    // The dates are checked here, not in the SQL, so that no date literal has to
+                    // be written in the database's own format.
+                    if (IsWithinDates(objRate, pdtFrom, pdtTo))
+                    {
+                        lstRate.Add(objRate);
+                    }
                 }
             }
 
@@ -80,5 +113,16 @@
 
             return lstRate;
         }
+
+        /// <summary>
+        /// True when DateEnding falls on or between the two days. A null day leaves that end open.
+        /// </summary>
+        private static bool IsWithinDates(RatePaySlip pobjRate, DateTime? pdtFrom, DateTime? pdtTo)
+        {
+            // The last tick of the day is used because adding a full day to DateTime.MaxValue throws.
+            return (!pdtFrom.HasValue || pobjRate.DateEnding >= pdtFrom.Value.Date)
+                && (!pdtTo.HasValue
+                    || pobjRate.DateEnding <= pdtTo.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1));
+        }
     }
 }
